The stand-in for the stock repository in the stock tests can only answer: every call ends in a value, a null or a zero. A repository query that breaks therefore cannot be tested, although a job that hides such a failure could report success on missing data. It should be possible to make one chosen repository method fail for a single request, without affecting later tests or existing uses. Resetting uncounted stocks and reading a stock count by date should both be covered: when their repository read fails, the job reports failure and nothing is committed.

StockFake records each repository call and then always completes it successfully. Its Invoke looks up Answers by method name, falls back to a default instance for value types or to null, and wraps the outcome with Task.FromResult. A plain Task gets Task.CompletedTask. There is no path on which a repository call goes wrong, so no test built on it can ask what a job does when its query breaks.

That gap matters because a missing answer is not the same as a failure. If GetWarehouseBasedCountListV2 has no answer, the handler receives a completed task holding null. If a method returning Task<int> has none, it receives 0, which looks like a perfectly good number. A job that catches a broken read and carries on with such a value could still claim success, and nothing here can provoke that situation on purpose.

The cheapest idea is to place an exception in Answers. Today that does not work: the exception is handed to Task.FromResult of the method's own result type, and reflection rejects it with an argument error about the wrong type. I could teach Invoke to recognise exceptions there, but the dictionary is static and its entries outlive the test that wrote them. A leftover failure would surprise an unrelated later test, and each test would have to clean up after itself.

I prefer to make the failure belong to one request. Call takes an optional last argument with the name of the repository method that should fail, keeps it in a static field while the request runs, and clears the field in a finally block. The clearing then happens even if sending the request throws. Since the argument defaults to null, every existing invocation with four arguments still compiles and sends the same request as before.

The failure should look like one from a real asynchronous repository, which reports a broken query through its returned task. So Invoke returns a faulted task and does not throw on the spot. For a plain Task that is Task.FromException directly. For a generic result I have to pick the generic overload by reflection, because FromException exists in two forms and looking it up by name alone would be ambiguous. The existing FromResult lookup does not have that problem and stays as it is.

Order inside Invoke matters too. The call is queued in Calls before anything fails, so a test can prove that the job really reached the method. The failing check also comes before Answers is consulted, so a configured answer cannot mask the failure. The check sits ahead of the plain Task shortcut as well; otherwise a method without a result would complete happily even when it was named as the failing one.

Take GetWarehouseBasedCountListV2 with a stored answer containing one stock with StokID 7 and Bakiye 3. Under the present lines the handler always gets that answer. With the new lines it gets the same answer when no failure is requested, and when the method is named as failing it gets a task faulted with an InvalidOperationException whose message is "GetWarehouseBasedCountListV2 failed". For a Task<int> method with no answer, the result remains 0 unless that method is the one named.

Two jobs are good first users. ResetUncountedStocks writes on the strength of a count list, so a broken read there must not end in a success or a commit. GetStockTakingWithDate reads a balance through GetByStockTakingBalanceAsync, and a list with a quietly empty balance would mislead whoever reads it. Both fit one theory, with a procedure row for the count that carries StokID 7 and DepoID 3, and a usable count list in Answers so that the requested failure is what stops the reset.

The theory pins three things. The reply carries a false success flag, the named method appears in Calls, and Committed is not true. The second check keeps the test honest, since a job that fails earlier for some other reason would otherwise pass. For the third I cannot reuse Assert.False as the failed-write test does: it rejects null, and a job that only reads, or reads before opening its transaction, probably never sets Committed. Accepting null or false while refusing true states the actual requirement. Calls is cleared and Committed set to null beforehand, so neither check sees leftovers.

What remains to be checked is how the handlers treat this exception type. They probably turn any exception into a failed reply, but if one of them let it escape, the theory would fail and rightly expose that. The static field is safe only while requests through this fake do not overlap, which is the same assumption that Answers and Calls already rest on. The comment above StockFake needs a sentence as well, because Answers no longer decides every call.

@@ -120,7 +120,8 @@
     }
 
     // Stands in for the stock repository: Answers[method] is what a call gives (otherwise null or 0),
-    // and Calls keeps every call with its arguments.
+    // and Calls keeps every call with its arguments. The method named as failing in Call gives a
+    // failed task instead, for that one request.
     public class StockFake : DispatchProxy
     {
         /// <summary>
@@ -135,6 +136,11 @@
         /// </summary>
         public static readonly ConcurrentQueue<(string Method, object?[] Args)> Calls = new();
         /// <summary>
+        /// The repository method that fails during the current request, or null when all of them
+        /// answer. Call sets it and clears it again, so a failure never reaches a later test.
+        /// </summary>
+        static string? failingMethod;
+        /// <summary>
         /// The client is built on the first Call and reused afterwards. Later calls reuse that host
         /// and only take tokens from the api argument.
         /// </summary>
@@ -142,18 +148,27 @@
         /// <summary>
         /// The result is wrapped to match a Task&lt;T&gt; return. A Task&lt;int&gt; with no answer
         /// yields Task.FromResult(0). A Task&lt;List&lt;X&gt;&gt; with no answer yields a null
-        /// result. A plain Task has no generic argument and gets Task.CompletedTask.
+        /// result. A plain Task has no generic argument and gets Task.CompletedTask. The failing
+        /// method gets a faulted task of the same type, whatever Answers holds for it.
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             Calls.Enqueue((method!.Name, args ?? []));
             var type = method.ReturnType.GetGenericArguments().FirstOrDefault();
+            if (method.Name == failingMethod)
+            {
+                // An async repository reports a broken query through its task, not by throwing.
+                var failure = new InvalidOperationException($"{method.Name} failed");
+                if (type == null) return Task.FromException(failure);
+                return typeof(Task).GetMethods().Single(m => m.Name == nameof(Task.FromException) && m.IsGenericMethod)
+                    .MakeGenericMethod(type).Invoke(null, [failure]);
+            }
             if (type == null) return Task.CompletedTask;
             var value = Answers.GetValueOrDefault(method.Name) ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
             return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type).Invoke(null, [value]);
         }
 
-        public static async Task<string> Call(ApiFactory api, string method, string action, string? json)
+        public static async Task<string> Call(ApiFactory api, string method, string action, string? json, string? failing = null)
         {
             // Each request scope gets a new proxy, but all proxies read and write the same static
             // state.
@@ -161,7 +176,15 @@
                 .AddScoped(_ => Create<IStoredProcedureRepository, CustomerTests.Fake>()).AddScoped(_ => Create<IStockRepository, StockFake>()))).CreateClient();
             var request = new HttpRequestMessage(new HttpMethod(method), "api/Stock/" + action) { Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json") };
             request.Headers.Authorization = new("Bearer", api.Token("admin", "01", "Stok"));
-            return await (await client.SendAsync(request)).Content.ReadAsStringAsync();
+            failingMethod = failing;
+            try
+            {
+                return await (await client.SendAsync(request)).Content.ReadAsStringAsync();
+            }
+            finally
+            {
+                failingMethod = null;
+            }
         }
     }
 
@@ -195,6 +218,27 @@
         Assert.False(CustomerTests.Fake.Committed);
     }
 
+    // A repository read that fails makes the job report failure, and nothing is committed.
+    [Theory]
+    [InlineData("POST", "ResetUncountedStocks", """{"warehouse_id":1,"start_date":"2024-01-02","end_date":"2024-01-02"}""", "GetWarehouseBasedCountListV2")]
+    [InlineData("GET", "GetStockTakingWithDate?Date=2024-01-02", null, "GetByStockTakingBalanceAsync")]
+    public async Task A_failed_repository_read_fails_the_job_and_commits_nothing(string method, string action, string? body, string failing)
+    {
+        CustomerTests.Fake.Rows.Clear();
+        // The count has a row, so the second case gets as far as reading that row's balance.
+        CustomerTests.Fake.Rows["p_StokSayimGetir"] = new() { ["StokID"] = 7, ["DepoID"] = 3 };
+        // The count list has a usable answer, so the first case fails only because the read does.
+        StockFake.Answers["GetWarehouseBasedCountListV2"] = new GetSayilmayanStoklarListesiResponseV2 { SayilmayanStoklarListesi = [new() { StokID = 7, Bakiye = 3 }] };
+        CustomerTests.Fake.Committed = null;
+        StockFake.Calls.Clear();
+        var text = await StockFake.Call(factory, method, action, body, failing);
+        Assert.Matches("\"success\":\\s*false", text);
+        // The job must have reached the failing read, not stopped earlier for another reason.
+        Assert.Contains(StockFake.Calls, c => c.Method == failing);
+        // Null is fine here: a job that fails on a read may never have opened a transaction.
+        Assert.True(CustomerTests.Fake.Committed is not true, $"{action} committed after {failing} failed");
+    }
+
     // The list's paging totals count the stocks its filters select, not every stock card.
     [Fact]
     public async Task Stock_list_counts_the_filtered_stocks()
